The cart has no way to void the most recent scan. A caller that wants to take back the last item has to keep its own reference to the line and call DelPro. That does not work when the add merged into an existing line, because the incoming object was never put in the cart; the existing line only grew. I want one call on the order manager that undoes the latest single-line add. It should remove a freshly appended line, or take back just the merged quantity. It should report whether anything was undone.

Today every single-line add goes through the private AddPro(OrderPro, bool, int). With split on, or for a loose line, the object is inserted at the given index or appended. With split off and a matching barcode, the first equal line grows through addNum and OriginalNum += orderPro.Num, and the incoming object is discarded. Otherwise it is appended. Nothing records which of these happened. DelPro matches by reference, so after a merge there is no object a caller could hand it to undo only the scan that just happened.

I will have AddPro remember two things: the line that took the add, and the incoming object when the add merged rather than appended. A small private helper sets both together, so the three paths cannot drift apart. The split path records the new line with no merge source. The merge path records the existing line together with orderPro. The append at the end of the else branch records the new line. The list overload AddPro(IList) is left alone. It is what Init uses to restore a saved cart, so after Get reloads a cart there is nothing to undo, which is what a cashier would expect.

The new public method first reads and then forgets the remembered pair, so a second call cannot undo the same add twice. It then checks that the line is still in GetPros() by reference, not by Equals. An equal but distinct line must not be touched, and that matches how DelPro works. This reference check also covers the cases where the line has since gone away: a DelPro, a clear, or MergeAndResortPros folding the line into another, which the split-off paths call right after appending. In all those cases the method returns false and changes nothing. So I do not need to add bookkeeping to DelPro or clear.

For an appended line the undo simply calls DelPro. That already reports the removal, raises the delete event, runs clear when the cart becomes empty, reruns promotion checks and queues a save. For a merged line I subtract the merged object's Num from OriginalNum, mirroring the += in the merge path. Then I pass the reduced quantity to SetNum. SetNum reports the quantity change, reruns promotion setup, recounts discounts when needed, raises the edit event and queues a save. Reusing DelPro and SetNum keeps every side effect of an ordinary edit, instead of duplicating recount and event logic in a third place.

I considered exposing a merging public addPro overload instead, or letting callers delete by Equals. Neither solves voiding the last scan: by Equals, DelPro-style removal would drop the whole merged line, including quantity that was there before. Tracking the add itself is the only way to know how much to take back.

There is an edge case with the merged quantity. If the cashier lowers the line with SetNum after the merge, subtracting the merged Num can leave zero or less. In that case the undo deletes the line through DelPro rather than calling SetNum with a non-positive number. I cast the difference to float because SetNum takes a float. If the line's Num is the same type, the cast changes nothing.

Two examples. Take a cart holding line A, and call addPro(B). Today the cart is [A, B], and only a caller that kept B can remove it. Under the new lines, undo calls DelPro(B), leaving [A], and returns true. A second undo returns false. Now take the merge path, which is reached with split off and is probably used by the merge partial. Line A with barcode "690" has Num 2, and another "690" with Num 1 arrives. A becomes Num 3 and its OriginalNum grows by 1. Undo then takes OriginalNum back down by 1 and calls SetNum(A, 2).

Tests should pin down several things. An add followed by undo leaves the cart as before and returns true. A second undo returns false. Undo after deleting the line by hand returns false. Undo right after Get has restored a saved cart returns false. The events and saves come from DelPro or SetNum, so a test can also check that the saved cart after an undo matches the cart without the scanned line.

@@ -29,6 +29,10 @@
         /// </summary>
         private static OrderManager _sInstance = null;
         private Order mOrder;
+        // The line that took the most recent single add, and the incoming object when that add
+        // merged into an existing line instead of appending (null when it appended).
+        private OrderPro mLastAdded;
+        private OrderPro mLastMergedFrom;
 
         /// <summary>
         /// Starts with an empty Order and then fills it from storage, so a cart saved for the
@@ -155,6 +159,7 @@
                 else {
                     pros.Add(orderPro);
                 }
+                RememberLastAdded(orderPro, null);
 
                 var isPromotion = PromotionManager.get().setup(orderPro);
                 // The discount totals are recounted only when the line carries a discount or setup
@@ -176,6 +181,7 @@
                     {
                         line.addNum(orderPro.Num);
                         line.OriginalNum += orderPro.Num;
+                        RememberLastAdded(line, orderPro);
                         var hasPromotion = PromotionManager.get().setup(orderPro);
                         if (isDiscount || hasPromotion) mOrder.recountDiscountPrice();
 
@@ -187,6 +193,7 @@
                     }
                 }
                 pros.Add(orderPro);
+                RememberLastAdded(orderPro, null);
 
                 var isPromotion = PromotionManager.get().setup(orderPro);
                 if (isDiscount || isPromotion) mOrder.recountDiscountPrice();
@@ -294,6 +301,45 @@
         }
 
         /// <summary>
+        /// Voids the most recent single-line add. A line that add appended is deleted through
+        /// DelPro. When the add merged into an existing line, only the merged quantity is taken
+        /// back through SetNum, and the line is deleted if nothing would remain. Returns false when
+        /// there is nothing to undo or the line is no longer in the cart by reference.
+        /// </summary>
+        public bool UndoLastAdd()
+        {
+            var line = mLastAdded;
+            var mergedFrom = mLastMergedFrom;
+            RememberLastAdded(null, null);
+
+            if (line == null || !GetPros().Any(p => ReferenceEquals(p, line))) return false;
+
+            if (mergedFrom == null)
+            {
+                DelPro(line);
+                return true;
+            }
+
+            line.OriginalNum -= mergedFrom.Num;
+            var remaining = line.Num - mergedFrom.Num;
+            if (remaining <= 0)
+            {
+                DelPro(line);
+            }
+            else
+            {
+                SetNum(line, (float)remaining);
+            }
+            return true;
+        }
+
+        private void RememberLastAdded(OrderPro line, OrderPro mergedFrom)
+        {
+            mLastAdded = line;
+            mLastMergedFrom = mergedFrom;
+        }
+
+        /// <summary>
         /// Every line edit ends here. The save is always queued, and the edit event is raised only
         /// when a line is passed.
         /// </summary>
